On the stage screen, a reward button tapped before the interstitial has finished loading does nothing at all: the player sees no response and earns nothing. Worse, the screen asks the ad plugin for an interstitial only once, when it opens. If that request fails or is slow, every tap stays dead until the player leaves the scene and comes back. Instead, a tap that finds no ad ready should ask for a fresh one and tell the player to wait. The seven nearly identical reward handlers should also share one body, so the behaviour is consistent across them.

Today `Start` calls `initAdmob` and then `loadInterstitial()` exactly once. Each of `set1` to `set7` checks `isInterstitialReady()`. If it is true, the handler shows the interstitial, adds its reward to the static `rupees`, bumps `counter`, hides `adpanel` and shows `lastText`. If it is false, the handler falls straight through its `if`. The comment in `Start` says so plainly: until the cached interstitial reports ready, the set handlers' clicks do nothing.

That fall-through is the problem. The only load request is made in `Start`, so readiness depends entirely on that one request. An ad request is asynchronous. Right after the scene opens it has usually not completed, and on a poor connection it can fail outright. In both cases a tap on any reward button is silently swallowed. Nothing on screen changes, `rupees` stays put, and no new request goes out. The player can only recover by pressing back, which loads the "Start" scene, and then returning, so that `Start` on this screen runs again and issues another load.

Once an interstitial has been shown it is spent. With this plugin `isInterstitialReady()` probably reports false afterwards, and nothing here ever asks for another one. The handlers hide `adpanel` after every shown ad, so the set buttons probably sit inside that panel and are out of reach afterwards anyway. The reachable case is therefore mainly the first one: taps before the first ad is ready. Still, handling "not ready" properly covers the spent-ad case as well, should the buttons be reachable.

What I want is this. When a set handler finds no interstitial ready, it asks the plugin for one with the same `loadInterstitial()` call that `Start` already uses, and it gives the player visible feedback. The class already has that feedback: `waitPanel`, with `OpenWait` and `CloseWait`. The waitPanel field is wired up by the rest of the program alongside sharePanel, redeemMainButt and lastText, so it is an existing, assigned panel meant for exactly this kind of "hold on" message. Opening it on an unready tap is the natural response, and closing it stays with whatever already calls `CloseWait`.

The second half of the work is structural. The seven handlers are copies of one block that differ only in the literal reward: 0.02, 0.04, 0.05, 0.07, 0.09, 0.15 and 1. Adding an `else` branch to each copy would mean seven more copies of the same lines, which is how such copies drift apart. I will move the body into one private method, `ShowAdAndReward(float reward)`. Each public `setN` then becomes a one-line call with its own reward. The `setN` names must stay public and unchanged, because they are almost certainly bound to UI button events in the scene. Only their bodies change.

One alternative is to keep polling readiness in `Update` and reload automatically whenever no ad is cached. I do not want that. `Update` already runs a `PlayerPrefs.SetFloat` and a text redraw every frame, and adding a native readiness query to every frame for a screen that is mostly idle is wasteful. It would also fire load requests with no user intent behind them. Reacting to the tap keeps each request tied to a player action.

Another option is to call `loadInterstitial()` right after `showInterstitial()`, so the next ad is already on its way. Requesting a new ad while the old one is still on screen is something ad SDKs generally want done after the ad is dismissed, and this class receives no dismissal event. Requesting on the next unready tap avoids that question entirely.

I also considered keeping a flag so repeated unready taps do not stack requests. But a flag set on request and cleared only on show would never clear if the load failed, and then retries would be blocked forever. That is the very failure I am fixing. Since the wait panel opens on each such tap, repeated taps are naturally limited, so a plain request per unready tap is the safer choice.

Inside the shared body, the ready path must keep today's observable behaviour exactly. It shows the interstitial, adds the reward, increments `counter`, hides `adpanel` and shows `lastText`. The existing `if (counter >= 1)` is always true straight after the increment, because `counter` starts at 0 and only ever grows, as the comment in `set1` already admits. I will drop the condition and keep its two statements, which behave identically. `counter` itself stays, since its doc comment still describes it correctly. `set7` currently adds the integer literal 1 to a float. Passing `1f` gives the same float addition.

Comments need mending in three places. The class header currently says the set handlers show the interstitial when it is ready. It should also say that otherwise they request a new one and open the wait panel. The comment in `Start` claims clicks do nothing until the ad is ready, which becomes false. The summary above `set1` says an unready click "is ignored", which also becomes false. The reward table in that summary stays, since the values do not change. I will add that the reward is credited only when an ad is actually shown.

For an example, take a fresh install, so `rupees` starts at 0. The player taps the `set7` button before the first load completes. Today `isInterstitialReady()` is false, so nothing happens: `rupees` stays 0.00 and no request is sent. With the new lines, the same tap calls `loadInterstitial()` and activates `waitPanel`, and `rupees` still stays 0.00. Once the ad has loaded and the player closes the wait panel and taps again, the ready path runs. It shows the ad and adds 1, so `Update` draws 1.00 and saves it under `RUPEESAVE` as before.

A second example: with `rupees` at 29.5, a ready tap on `set7` makes it 30.5. `Update` then hides `adpanel`, `lastText` and `T1` to `T3` and shows `redeemMainButt`, exactly as now. The unready path never touches `rupees`, so no threshold can be crossed without an ad being shown.

Edge cases are few. If `rupees` is already 30 or more, `Update` keeps `adpanel` hidden, so the set buttons are probably unreachable and the new branch does not matter. A failed load simply leaves the next tap on the unready path again, which sends another request. That is the retry behaviour that is missing today. Nothing about the stored key, the thresholds or the redeem flow changes.

A test should pin down four things. First, with the plugin reporting not ready, each `setN` leaves `rupees` and `counter` untouched, requests a load and activates `waitPanel`. Second, with the plugin reporting ready, each `setN` adds exactly its listed reward, increments `counter` by one, deactivates `adpanel` and activates `lastText`. Third, `set7` from 29.5 leads `Update` to show `redeemMainButt`. Fourth, the wait panel is not opened on a ready tap.

@@ -2,7 +2,8 @@
  * Keeps a rupee balance that grows each time an interstitial ad is shown, saves it in PlayerPrefs
  * and unlocks stage UI as the balance passes fixed thresholds. Start loads the saved balance, sets
  * up the ad plugin, caches an interstitial and shows a top banner. The set1 to set7 button
- * handlers show that interstitial when it is ready and add a fixed reward. Update saves and
+ * handlers show that interstitial when it is ready and add a fixed reward; when none is ready
+ * they request a fresh one and open the wait panel instead. Update saves and
  * redraws the balance every frame and hides lock and label objects per threshold. At 30 it swaps
  * the ad panel and opening texts for the redeem button, which loads the redeem scene.
  */
@@ -70,8 +71,9 @@
 
 
         admob.Admob.Instance().initAdmob("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/1111111111");
-        // The set handlers can only credit rupees once this cached interstitial reports ready;
-        // until then their clicks do nothing.
+        // The set handlers can only credit rupees once this cached interstitial reports ready.
+        // A click that finds none ready requests another one and opens the wait panel, so a
+        // slow or failed request here is retried from the buttons.
         admob.Admob.Instance().loadInterstitial();
 
         //show ad banner
@@ -157,140 +159,68 @@
 
     /// <summary>
     /// The seven setN handlers share one pattern and differ only in the reward added: 0.02, 0.04,
-    /// 0.05, 0.07, 0.09, 0.15 and 1 for set1 to set7. If no interstitial is ready, the click is
-    /// ignored and nothing is credited.
+    /// 0.05, 0.07, 0.09, 0.15 and 1 for set1 to set7. They all go through ShowAdAndReward, which
+    /// credits the reward only when an interstitial is actually shown.
     /// </summary>
     public void set1()
+    {
+        ShowAdAndReward(0.02f);
+    }
+
+
+    public void set2()
+    {
+        ShowAdAndReward(0.04f);
+    }
+
+    public void set3()
+    {
+        ShowAdAndReward(0.05f);
+    }
+
+    public void set4()
+    {
+        ShowAdAndReward(0.07f);
+    }
+
+    public void set5()
+    {
+        ShowAdAndReward(0.09f);
+    }
+    public void set6()
+    {
+        ShowAdAndReward(0.15f);
+    }
+    public void set7()
+    {
+        ShowAdAndReward(1f);
+    }
+
+    /// <summary>
+    /// Shared body of the setN handlers. When an interstitial is ready it is shown, the reward is
+    /// added and the ad panel gives way to lastText. Otherwise a fresh interstitial is requested
+    /// and the wait panel opens, so the click is answered instead of ignored; nothing is credited.
+    /// </summary>
+    void ShowAdAndReward(float reward)
     {
         //show Ad
         if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
             //Ad coin
-            rupees = rupees + 0.02f;
+            rupees = rupees + reward;
             counter = counter + 1;
 
-            // counter has just been incremented from 0 or more, so this holds after every shown
-            // ad, hiding the ad panel and showing lastText.
-            if(counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
-        }
-    }
-
-
-    public void set2()
-    {
-        //show Ad
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            //Ad coin
-            rupees = rupees + 0.04f;
-            counter = counter + 1;
-
-            if (counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
-        }
-    }
-
-    public void set3()
-    {
-        //show Ad
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            //Ad coin
-            rupees = rupees + 0.05f;
-            counter = counter + 1;
-
-            if (counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
-        }
-    }
-
-    public void set4()
-    {
-        //show Ad
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            //Ad coin
-            rupees = rupees + 0.07f;
-            counter = counter + 1;
-
-            if (counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
-        }
-    }
-
-    public void set5()
-    {
-        //show Ad
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            //Ad coin
-            rupees = rupees + 0.09f;
-            counter = counter + 1;
-
-            if (counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
-        }
-    }
-    public void set6()
-    {
-        //show Ad
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            //Ad coin
-            rupees = rupees + 0.15f;
-            counter = counter + 1;
-
-            if (counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
-        }
-    }
-    public void set7()
-    {
-        //show Ad
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            //Ad coin
-            rupees = rupees + 1;
-            counter = counter + 1;
-
-            if (counter >= 1)
-            {
-                adpanel.gameObject.SetActive(false);
-                lastText.gameObject.SetActive(true);
-            }
-
+            // Every shown ad hides the ad panel and shows lastText.
+            adpanel.gameObject.SetActive(false);
+            lastText.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The request from Start has not finished, has failed or was used up, so ask for
+            // another one and let the player know to wait for it.
+            admob.Admob.Instance().loadInterstitial();
+            OpenWait();
         }
     }
 
